Listing a storage folder returns only the entries of that one prefix. A caller who needs the files in nested folders has to list each returned folder separately. Please let a listing reach into nested folders through a storage property named ListDepth. Leaving it out or setting 1 keeps today's result, a higher number goes that many levels down, -1 follows every level, and any other value is rejected with a clear error. Entries of the requested folder come first, no nested folder appears twice because of its placeholder object, and cancelling stops a nested listing before its next folder with an error.

The listing in zh hands one prefix to the client with q(dirName), creates the node collection, and then runs a loop that calls o(), reads f() entries and repeats while p() returns something. Each entry becomes a JJz with a flag taken from l(iterator) != 0. That flag is the only use made of the folder information: a folder is reported, but nothing ever looks inside it.

So a caller who wants everything below a folder has to take the returned nodes, pick out the folders, and call again for each, with its own bookkeeping. The code that knows how prefixes, trailing slashes and paging behave is right here, which makes this the natural place to do the walk.

Take a bucket with the keys reports/readme.txt, reports/2024/jan.csv and reports/2024/q1/feb.csv, and a listing of reports. The slash is appended, so q receives "reports/". Assuming the client groups keys by slash, which the folder flag suggests, the present lines yield two nodes, reports/readme.txt and reports/2024/, and stop there. The two csv files are never mentioned.

With ListDepth set to 2, the first level gives the same two nodes and remembers "reports/2024/" for the next one. The second level passes that string to q and adds reports/2024/jan.csv and the folder reports/2024/q1/, which makes four nodes. With -1 a third level lists "reports/2024/q1/" and adds feb.csv, five nodes in all. With 1, or with the property absent, the loop over levels runs once, no folder is remembered, and the result is the two nodes of today.

I walk level by level and not by descending into each folder as it turns up. The client holds the paging state: o() fetches a page and f(), d() and l() read from it. If I called q for a child in the middle of the loop over iterator, the page being read would be replaced under my feet. Finishing all pages of one prefix before touching the next avoids that, and it also means p() is empty whenever a new prefix starts, so the next one should begin at its first page, just as a fresh call to zh does after a completed one.

The other shape I consider is to create a second JJn for every nested folder and recurse. That would keep the states apart, but it needs a client per folder, each to be set up and disposed, and a cancel request would have to find whichever one is active. One client and a list of pending prefixes is simpler. Level order has a further benefit: the entries of the requested folder always come first, in the order the client gives them.

Asking the client for a flat listing without grouping might need fewer requests, but I see no setting in these lines that I could rely on for it, and the folder entries would probably vanish from the result. Callers that show folders need those nodes, so I stay with the grouped listing and repeat it.

Termination deserves care once -1 is allowed. S3 users often have a placeholder object whose key is the folder itself, so a listing of "reports/" may contain "reports/" as an entry. If that entry carries the folder flag, a naive walk would queue the same prefix for ever. I keep a set of prefixes already scheduled, seeded with the starting one, and only queue a folder when adding it to the set succeeds. The set compares ordinally because keys are case sensitive.

The same placeholder causes a second, quieter problem. The parent level already returns reports/2024/ as a folder, and listing "reports/2024/" may return that very key again, so the caller would get two nodes with the same path. At nested levels I therefore skip an entry whose key equals the prefix being listed. At the first level I leave it alone: there the entry is part of what callers receive now, and dropping it would alter a default listing.

The node names do not change in form. The comment in the loop describes how "a/b/" becomes "b", and nested entries go through the same steps, so two files in different folders can share a name. The path argument still carries the full key, and that is what tells them apart. A caller that turns on ListDepth has to use the path and not the name as identity, which seems a fair expectation for nested results.

For the property itself I read ListDepth from _conn.zD and give WnC.EC a default of 1. EC probably returns that default for a missing value, and perhaps for unreadable text as well; that second case is worth checking. Zero and numbers below -1 have no sensible meaning, so they raise an IDH with a message that states the accepted values. Silently treating 0 as 1 or as unlimited would hide a mistake, and the wrong guess could walk a whole bucket. The check runs before the first request goes out.

Cancelling matters more once a single call can cover many folders. PmC notifies the callback and probably interrupts the client, but a request that arrives between two prefixes has no running operation to stop, and the walk would simply start the next one. I add a volatile flag that PmC sets and zh clears when it begins, and test it before every prefix after the first. When it is set I throw instead of returning what has been gathered, since a partial collection looks exactly like a complete one. The test never applies to the first prefix, so a listing of depth 1 does not gain a new exception.

In structure, the page loop moves into a private method that takes one prefix, and zh keeps only the walk. The loop keeps its indentation and its comment, so the paging logic reads as before. The method receives null in place of the folder list at the deepest level, which spares the bookkeeping there and makes it plain that nothing further will be visited. Folder keys get a trailing slash if they lack one, for the same reason the starting name does.

Tests should pin down the default first: without the property, and with 1, one prefix is requested and the nodes match the present ones, including a placeholder at the first level. Then depth 2 and -1 on the example above should give four and five nodes, with the first level leading. A placeholder key at each level should neither loop nor duplicate a nested folder. A folder spread over two pages should be read to the end before the next prefix starts. Finally, 0 and -2 should be refused, and a cancel issued after the first prefix should end a nested listing with the error.

@@ -1,9 +1,11 @@
 /*
  * Storage backed by a JJn client. zW applies an optional Range and transfer settings, attaches the
- * callback and fetches the key. zh pages through a prefix listing until p() is empty. zL hands a
+ * callback and fetches the key. zh pages through a prefix listing until p() is empty, and when the
+ * ListDepth storage property asks for it goes on into the folders found, level by level. zL hands a
  * key to Wl. hD sends the stream either in one request or through the multipart JJG. Copy and move
  * throw, and UL notifies the callback and disposes the shared client.
  */
+using System.Collections.Generic;
 using EvdeFen.Sql;
 namespace EvdeFen.Excel {
 	sealed class JJE :JJQ, WzU
@@ -14,6 +16,13 @@
 
 		readonly JKR _callback;
 
+		// The ListDepth value that follows folders all the way down.
+		const int UnlimitedDepth = -1;
+
+		// Set by PmC, which may run on another thread, and read between the prefixes of a nested
+		// listing.
+		volatile bool _listingCancelled;
+
 		internal JJE(JKI conn, JKR callback)
 		{
 			_conn = conn;
@@ -57,15 +66,59 @@
 				dirName += "/"; //Need to append '/' to get correct list.
 			}
 
-			_amazonClient.q(dirName);
+			int depth = ReadListDepth();
+			_listingCancelled = false;
 
 			JJy nodes = JKW.J(_conn);
+
+			// Every prefix is listed once, even if a folder holds an entry for itself.
+			HashSet<string> seen = new HashSet<string>(System.StringComparer.Ordinal);
+			seen.Add(dirName);
+
+			List<string> level = new List<string>();
+			level.Add(dirName);
+
+			// One pass per level. The client keeps the state of a single listing, so the folders
+			// are collected first and listed only after the current prefix is finished.
+			for (int current = 1;level.Count > 0;current++) {
+				bool nested = current > 1;
+				bool descend = depth == UnlimitedDepth || current < depth;
+				List<string> nextLevel = new List<string>();
+
+				foreach (string prefix in level) {
+					// A partial result would look complete, so a cancelled walk throws.
+					if (nested && _listingCancelled) {
+						throw new IDH("S3Storage", "The listing was cancelled.");
+					}
+					ListPrefix(prefix, nested, nodes, descend ? nextLevel : null, seen);
+				}
+
+				level = nextLevel;
+			}
+
+			return nodes;
+		}
+
+		// Adds the entries of one prefix to nodes. Folders not seen before are added to folders,
+		// unless that is null.
+		void ListPrefix(string prefix, bool nested, JJy nodes, List<string> folders, HashSet<string> seen)
+		{
+			_amazonClient.q(prefix);
+
 			// Each pass calls o() and reads f() entries; the loop repeats while p() returns a
 			// non-empty value.
 			do {
 				_amazonClient.o();
 				for (int iterator = 0;iterator < _amazonClient.f();iterator++) {
-					string name = _amazonClient.d(iterator);
+					string key = _amazonClient.d(iterator);
+
+					// The placeholder object of a nested folder repeats the entry that the level
+					// above has already added.
+					if (nested && key == prefix) {
+						continue;
+					}
+
+					string name = key;
 
 					// A trailing slash is trimmed before the part after the last slash is kept:
 					// "a/b/" becomes "a/b", then "b". The full key from d(iterator) stays as the
@@ -81,15 +134,31 @@
 					// -1 marks an unknown modification time when N(iterator) is empty.
 					long lastModified = !WnC.mU(_amazonClient.N(iterator)) ? WSy.e(_amazonClient.N(iterator)).nB() : -1;
 
-					nodes.Add(new JJz(_conn.M(),_amazonClient.d(iterator),name,_amazonClient.l(iterator) != 0,lastModified));
+					bool isFolder = _amazonClient.l(iterator) != 0;
+					nodes.Add(new JJz(_conn.M(),key,name,isFolder,lastModified));
+
+					if (isFolder && folders != null) {
+						string folder = key.EndsWith("/") ? key : key + "/";
+						if (seen.Add(folder)) {
+							folders.Add(folder);
+						}
+					}
 				}
 			} while (!WnC.mU(_amazonClient.p()));
-
-			return nodes;
+		}
+
+		int ReadListDepth()
+		{
+			int depth = WnC.EC(_conn.zD("ListDepth"), 1); // Default to the requested folder only.
+			if (depth != UnlimitedDepth && depth < 1) {
+				throw new IDH("S3Storage", "ListDepth must be -1 (all levels) or a number of at least 1.");
+			}
+			return depth;
 		}
 
 		public void PmC()
 		{
+			_listingCancelled = true; // Stops a nested listing before its next prefix.
 			if (_callback != null) {
 				_callback.t();
 			}
